The code that writes a colored line to the installation log carries more machinery than it needs. The colors for success, warning and error are literal values scattered through a switch. Cross-thread writes go through a private delegate type that exists only for that one call. The caret is placed at the end in two separate steps. I want this write path to read plainly, with the message colors kept together as data in one place. Every line must still get exactly the color, order and thread handling it gets today.

Today every log line goes through `WriteLine(string s, Color color)`. The overload that takes a `LogMessageType` only converts the type to a color with `GetColorByMessageType` and forwards. That conversion is a switch with three cases, each returning an inline `Color.FromArgb` literal. The `default` branch returns the near-white (241, 241, 241). The colors are the only real content of that method, yet they sit as return statements in control flow. Anyone who wants to see or adjust the palette has to read a switch to find it.

I want the mapping to be a small static table, keyed by `LogMessageType`, with a separate static default color. The lookup becomes a single `TryGetValue` that falls back to the default. This keeps the three colors side by side at the top of the class as data. It also makes the fallback explicit rather than a `default:` label. The doc comment on `GetColorByMessageType` stays accurate: Success is green, Warning orange, Error red, and anything else, including Default, gets near-white. The table needs `System.Collections.Generic`, so that import comes along.

A plain `static readonly` field per color, still selected by the switch, would also work. It would leave the switch in place and only rename the literals. The table removes the branching itself, and adding a new message type means adding one entry rather than a case and a return. The old-style `Color color; ... out color` form fits the file better than an inline `out var`, because nothing in the file uses newer syntax.

The second piece of ceremony is `WriteLineDelegate`. It is a private delegate declared only so that `Invoke` can marshal the call to the UI thread. `Action<string, Color>` from `System` has the same shape. Converting the `WriteLine` method group to it picks the `(string, Color)` overload, because the other overload takes a `LogMessageType` second. The marshalled call is therefore the same, and `Invoke` still blocks until the UI thread has appended the line. The existing comment about preserving order from a worker thread stays true. The delegate declaration goes, and its place is taken by the color table.

The third piece is the selection setup. Setting `SelectionStart` to `TextLength` and then `SelectionLength` to 0 is exactly what `Select(rtxtLog.TextLength, 0)` does on the rich text box. The one call states the intent, an empty selection at the end, in one line. The comment above it still explains why it is done, and the restore of `SelectionColor` to `ForeColor` after appending is untouched.

Concrete values stay identical. `WriteLine("Done", LogMessageType.Success)` currently hits the first case and appends "Done\r\n" in (146, 187, 117). With the table it finds the Success entry and gets the same color. `WriteLine("Starting")` uses the default type. Today it falls to `default:` and gets (241, 241, 241). Under the new lookup Default has no entry, `TryGetValue` returns false, and it gets the default color, which is the same (241, 241, 241). A value outside the enum, such as `(LogMessageType)99`, behaves the same way in both versions.

Edge cases are few. The table is static and read-only after construction. Concurrent lookups from worker threads happen before the `Invoke` and only read it, which a `Dictionary` tolerates. `SaveToFile`, the link handling and the layout code are outside this purpose and stay as they are. Callers keep the same public surface: both `WriteLine` overloads, `SaveToFile` and the `IInstallLog` contract keep their signatures.

A test with the control hosted should pin the behavior down. Success, Warning and Error lines should carry their three colors. A Default line and an out-of-range type should both get (241, 241, 241). After any write, `SelectionColor` should equal `ForeColor`. Lines written from a background thread should appear in the order they were written.

@@ -6,6 +6,7 @@
  */
 using Scada.Setup.Code;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -16,7 +17,21 @@
 {
     public class CtrlProgress : UserControl, IInstallLog
     {
-        private delegate void WriteLineDelegate(string s, Color color);
+        /// <summary>
+        /// Colors of the message types that are not shown in the default color.
+        /// </summary>
+        private static readonly Dictionary<LogMessageType, Color> MessageColors =
+            new Dictionary<LogMessageType, Color>
+            {
+                { LogMessageType.Success, Color.FromArgb(146, 187, 117) },
+                { LogMessageType.Warning, Color.FromArgb(201, 148, 99) },
+                { LogMessageType.Error, Color.FromArgb(212, 103, 112) }
+            };
+
+        /// <summary>
+        /// Near-white color of every message type missing from MessageColors.
+        /// </summary>
+        private static readonly Color DefaultMessageColor = Color.FromArgb(241, 241, 241);
 
         private System.ComponentModel.IContainer components = null;
         private RichTextBox rtxtLog;
@@ -33,17 +48,8 @@
         /// </summary>
         private Color GetColorByMessageType(LogMessageType logMessageType)
         {
-            switch(logMessageType)
-            {
-                case LogMessageType.Success:
-                    return Color.FromArgb(146, 187, 117);
-                case LogMessageType.Warning:
-                    return Color.FromArgb(201, 148, 99);
-                case LogMessageType.Error:
-                    return Color.FromArgb(212, 103, 112);
-                default:
-                    return Color.FromArgb(241, 241, 241);
-            }
+            Color color;
+            return MessageColors.TryGetValue(logMessageType, out color) ? color : DefaultMessageColor;
         }
 
         public void WriteLine(string s, Color color)
@@ -52,14 +58,13 @@
             {
                 // Invoke waits until the UI thread has appended the line, so lines from a worker
                 // thread keep their order.
-                Invoke(new WriteLineDelegate(WriteLine), s, color);
+                Invoke(new Action<string, Color>(WriteLine), s, color);
             }
             else
             {
                 // Placing an empty selection at the end makes SelectionColor apply only to the
                 // text appended next.
-                rtxtLog.SelectionStart = rtxtLog.TextLength;
-                rtxtLog.SelectionLength = 0;
+                rtxtLog.Select(rtxtLog.TextLength, 0);
                 rtxtLog.SelectionColor = color;
                 rtxtLog.AppendText(s + "\r\n");
                 // Restores the box's own color so later text is not tinted by this line's color.
